Load centres almost every line of text the same way: it creates the text, then sets its body position to 9.5 units left per character. That step is written out six times. The title uses a hand-worked -161.5, and the amounts won and lost build their strings twice. Any change to the wording risks a label that is no longer centred. The centring rule should live in one place, and every label should look exactly as it does now.

In Load, each label is built in two steps. Create_Text makes the text, and then a second statement sets Body.Pos to a Vector3 whose X is -9.5f times the string's length, with a Y of -16 for most labels. The match maker's name, the "of the $… Match Pot" line, the amounts won and lost, and the winnings all follow this pattern. The title is the odd one: its -161.5f was worked out by hand from the 17 characters in "Match Pot Results", and a comment explains the arithmetic. Gained_Text and Lost_Text are worse, because they concatenate "Won $" + Meter_Gain and "Lost $" + Meter_Loss once for the text and again for the length. If someone rewords the title or one of those labels and updates only one copy, the label goes off-centre without any warning.

I plan to add one small private helper on the menu. It takes the string plus a Y and a Z, calls Create_Text, sets Body.Pos to (-9.5f * length, y, z) and returns the Text. Each label then needs a single line, and the string is written once. Y and Z stay as parameters because the "of the pot" line sits at Y 30, depth 3, while the others sit at Y -16, depth 0. I also considered a helper that builds the GuiAction as well. I am not doing that, because the labels are wrapped in different ways: some go straight onto Scene_Layer, some into frames, and Misc_Text goes into Misc_Frame first. Folding all of that in would need more parameters than it saves. Percent_Text is left alone. Its -28.5 is a deliberate fixed three-character offset that does not follow the text, and the nearby comment already explains it.

Nothing that other code depends on changes. The fields keep their names and types, so the reflective lookup of Lost_Text and its Body.Images still finds the same object built by Create_Text. Positions stay identical as well. "Match Pot Results" has 17 characters, so -9.5f * 17 is exactly -161.5f, which is the same as today's literal. With Meter_Gain at 40, "Won $40" has 7 characters and gives -66.5 both before and after. A 10-letter name still starts at -95. The comments about the title and name arithmetic describe the separate statement that goes away, so I will rewrite them to describe the shared rule.

The winnings string keeps its sign handling untouched. A Winnings of -40 still produces "Winnings -$40", which has 13 characters and lands at -123.5. Only the positioning statement after it collapses into the helper call. Draw order is the same too. Each Text is still created in the same sequence relative to the frames and GuiActions that take its Body, because the helper just runs Create_Text where the old statement ran.

A test should build the menu for a known match maker and pot, then check that every label's Body.Pos X equals -9.5 times its text length, that the title sits at -161.5, -16, 0, and that the pot line keeps Y 30 and Z 3.

@@ -101,17 +101,14 @@
             game_show.Active_MatchMakers.Remove(match_maker);
             game_show.Decided_MatchMakers.Remove(match_maker);
 
-            MatchPotResults_Text = Create_Text("Match Pot Results");
-            // The text is shifted left by half its width: "Match Pot Results" has 17 characters,
-            // and 17 at 9.5 units each gives -161.5.
-            MatchPotResults_Text.Body.Pos = new Vector3(-161.5f, -16, 0);
+            // Labels are shifted left by half their width, 9.5 units per character: "Match Pot
+            // Results" has 17 characters and starts at -161.5.
+            MatchPotResults_Text = Create_Centred_Text("Match Pot Results", -16, 0);
             MatchPotResults = new GuiAction(Settings, this, Scene_Layer, MatchPotResults_Text.Body);
             MatchPotResults.General_Frame.Pos = new Vector3(640, 80, 0);
 
-            MatchMakerName_Text = Create_Text(match_maker.Name);
-            // Shifting 9.5 units per character centres the name the same way; a 10-letter name
-            // starts at -95.
-            MatchMakerName_Text.Body.Pos = new Vector3(-9.5f * match_maker.Name.Length, -16, 0);
+            // The name is centred the same way; a 10-letter name starts at -95.
+            MatchMakerName_Text = Create_Centred_Text(match_maker.Name, -16, 0);
             MatchMakerName = new GuiAction(Settings, this, Scene_Layer, MatchMakerName_Text.Body);
             MatchMakerName.General_Frame.Pos = new Vector3(640, 140, 0);
 
@@ -150,20 +147,17 @@
             // "55%". Depth 3 keeps the text in front of both bars.
             Percent_Text.Body.Pos = new Vector3(-28.5f, -70, 3);
             string of_pot = "of the $" + game_show.Get_MatchPot() + " Match Pot";
-            OfMatchPot_Text = Create_Text(of_pot);
-            OfMatchPot_Text.Body.Pos = new Vector3(-9.5f * of_pot.Length, 30, 3);
+            OfMatchPot_Text = Create_Centred_Text(of_pot, 30, 3);
             Meter_Frame.Add_Frame(Percent_Text.Body);
             Meter_Frame.Add_Frame(OfMatchPot_Text.Body);
             Meter = new GuiAction(Settings, this, Meter_Frame);
             Meter.General_Frame.Pos = new Vector3(0, -60, 0);
             Meter.Bounce_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
 
-            Gained_Text = Create_Text("Won $" + Meter_Gain);
-            Gained_Text.Body.Pos = new Vector3(-9.5f * ("Won $" + Meter_Gain).Length, -16, 0);
+            Gained_Text = Create_Centred_Text("Won $" + Meter_Gain, -16, 0);
             Gained = new GuiAction(Settings, this, Gained_Text.Body);
             Gained.General_Frame.Pos = new Vector3(-300, 0, 0);
-            Lost_Text = Create_Text("Lost $" + Meter_Loss);
-            Lost_Text.Body.Pos = new Vector3(-9.5f * ("Lost $" + Meter_Loss).Length, -16, 0);
+            Lost_Text = Create_Centred_Text("Lost $" + Meter_Loss, -16, 0);
             Lost = new GuiAction(Settings, this, Lost_Text.Body);
             Lost.General_Frame.Pos = new Vector3(300, 0, 0);
             GainedLost_Frame.Add_Frame(Gained.General_Frame);
@@ -173,8 +167,7 @@
             // A negative amount keeps its sign ahead of the dollar sign: -40 reads "Winnings
             // -$40".
             string winnings = "Winnings " + (match_maker.Winnings < 0 ? "-$" : "$") + Math.Abs(match_maker.Winnings);
-            Misc_Text = Create_Text(winnings);
-            Misc_Text.Body.Pos = new Vector3(-9.5f * winnings.Length, -16, 0);
+            Misc_Text = Create_Centred_Text(winnings, -16, 0);
             Misc_Frame.Add_Frame(Misc_Text.Body);
             Misc = new GuiAction(Settings, this, Misc_Frame);
             Misc.General_Frame.Pos = new Vector3(0, 180, 0);
@@ -204,6 +197,17 @@
             Meter_Timer = new Timer(Time_Manager);
             Meter_Timer.Set_Limit(TimeSpan.FromSeconds(2));
             Meter_Timer.OnLimitReach = LimitAction.Hold;
+        }
+
+        /// <summary>
+        /// Creates a text whose body is shifted left by 9.5 units per character, which centres a
+        /// line of that length on its frame, at the given height and depth.
+        /// </summary>
+        Text Create_Centred_Text(string text, float y, float z)
+        {
+            Text centred = Create_Text(text);
+            centred.Body.Pos = new Vector3(-9.5f * text.Length, y, z);
+            return centred;
         }
 
         public override void Update()
